A message logged through the CPLOG methods is always prefixed with the method that called CPLOG directly. When a class gathers its logging in a small helper of its own, every line carries the helper's name, so the log no longer says which operation ran into trouble. A helper should be able to tell the CPLOG methods, and AddClassMethodToMsg itself, how many callers further up the method to name is. Calls that say nothing about this must keep the prefix they get today. Asking for more callers than exist must not throw; the message then goes out without a prefix.

The prefix comes from a fixed position on the call stack. AddClassMethodToMsg builds a StackTrace and reads GetFrame(2), which assumes one shape: frame 0 is AddClassMethodToMsg, frame 1 is a wrapper such as CPLOG_Normal, and frame 2 is the code that wanted to log. That holds when a method calls the wrapper itself. As soon as a class puts a helper of its own in between, frame 2 is the helper, and the method that had something to report sits at frame 3, where nothing can reach it.

Take a method Load in GameSetting, which derives from this class, and suppose it calls a helper ReportMissing, which calls CPLOG_Important("no file"). Under the present lines the text is "GameSetting.ReportMissing : no file", whichever method called the helper. With the new argument the helper writes CPLOG_Important("no file", extraFrames: 1), the lookup reads frame 3, and the text becomes "GameSetting.Load : no file". If Load calls CPLOG_Important("no file") directly with no extra argument, the lookup still reads frame 2 and the text is "GameSetting.Load : no file", as it is now.

I want the count to be an explicit argument and not something the code works out. Walking up the stack until the class changes is tempting, but it goes wrong in exactly this example, because the helper and the method it serves belong to the same class. Only the author of the helper knows how many steps separate it from the method worth naming. A number counted from the present position states that directly, and zero means today's behaviour.

I add it as an optional trailing parameter rather than a second overload. If the one-argument AddClassMethodToMsg forwarded to a two-argument one, the forwarding call would itself take up a frame, and the base position would depend on which of the two was entered. With one method the numbering in the comments stays true. It also suits the existing callers: the MonoBehaviour counterpart passes only the message to AddClassMethodToMsg from its own wrappers, so it still compiles and still gets frame 2. On the CPLOG methods the parameter comes after cat, so calls that pass a category positionally are unaffected, and a helper happy with the General category names the argument. One cost remains: an assembly built separately against the old signatures has to be rebuilt, since optional parameters are filled in at compile time.

A count that is too large needs no special handling. GetFrame returns null past the end of the trace, calling GetMethod on it fails, and the existing rule that a failure while reading the stack leaves the message unchanged applies. So "no file" with a count of 1000 comes back as plain "no file". A negative count makes no sense, as minus one would name the wrapper; I describe the argument as a number of helpers and do not police it, because logging should not become a source of exceptions.

Stack positions are only as reliable as the frames that exist at run time. A very short helper may be inlined in an optimised build, and then a count of one lands a caller too high. The fixed frame 2 already carries that same risk for the wrappers, so I accept it; a helper that depends on the exact name can be marked against inlining.

The comments need to follow, since the summary now describes only the default position. A test should pin down that a direct wrapper call names its caller with the argument left out, that a helper passing 1 gets its own caller named, that two nested helpers passing 2 do the same, and that a huge count returns the bare message. All five levels deserve the helper case, because each forwards the count separately and one that forgot to would still compile.

@@ -9,34 +9,40 @@
     {
         /// <summary>
         /// Each wrapper adds the calling class and method to the message, then records it at the
-        /// matching level.
+        /// matching level. A helper that logs on behalf of its own caller passes extraFrames: 1
+        /// to have that caller named instead of itself, and one more for each further helper.
         /// </summary>
-        protected static void CPLOG_Trace(string message, Log.Category cat = Log.Category.General)
+        protected static void CPLOG_Trace(string message, Log.Category cat = Log.Category.General, int extraFrames = 0)
         {
-            Log.Record(cat, Log.Level.Trivial, AddClassMethodToMsg(message));
+            Log.Record(cat, Log.Level.Trivial, AddClassMethodToMsg(message, extraFrames));
         }
-        protected static void CPLOG_Minor(string message, Log.Category cat = Log.Category.General)
+        protected static void CPLOG_Minor(string message, Log.Category cat = Log.Category.General, int extraFrames = 0)
         {
-            Log.Record(cat, Log.Level.Minor, AddClassMethodToMsg(message));
+            Log.Record(cat, Log.Level.Minor, AddClassMethodToMsg(message, extraFrames));
         }
-        protected static void CPLOG_Normal(string message, Log.Category cat = Log.Category.General)
+        protected static void CPLOG_Normal(string message, Log.Category cat = Log.Category.General, int extraFrames = 0)
         {
-            Log.Record(cat, Log.Level.Normal, AddClassMethodToMsg(message));
+            Log.Record(cat, Log.Level.Normal, AddClassMethodToMsg(message, extraFrames));
         }
-        protected static void CPLOG_Important(string message, Log.Category cat = Log.Category.General)
+        protected static void CPLOG_Important(string message, Log.Category cat = Log.Category.General, int extraFrames = 0)
         {
-            Log.Record(cat, Log.Level.Important, AddClassMethodToMsg(message));
+            Log.Record(cat, Log.Level.Important, AddClassMethodToMsg(message, extraFrames));
         }
-        protected static void CPLOG_Critical(string message, Log.Category cat = Log.Category.General)
+        protected static void CPLOG_Critical(string message, Log.Category cat = Log.Category.General, int extraFrames = 0)
         {
-            Log.Record(cat, Log.Level.Critical, AddClassMethodToMsg(message));
+            Log.Record(cat, Log.Level.Critical, AddClassMethodToMsg(message, extraFrames));
         }
 
         /// <summary>
-        /// Frame 2 is the real caller only when this is reached through exactly one wrapper. A
-        /// direct call names the caller's caller instead.
+        /// By default frame 2 is named, which is the real caller only when this is reached
+        /// through exactly one wrapper. A direct call names the caller's caller instead.
         /// </summary>
-        public static string AddClassMethodToMsg(string message)
+        /// <param name="message">Text to put after the class and method name.</param>
+        /// <param name="extraFrames">
+        /// Number of helpers between the wrapper and the method to name. When it reaches past
+        /// the top of the stack, the message is returned unchanged.
+        /// </param>
+        public static string AddClassMethodToMsg(string message, int extraFrames = 0)
         {
             var msg = message;
             // Any failure while reading the stack leaves the message unchanged instead of
@@ -47,9 +53,10 @@
                 // Frame(0): stacktrace local function
                 // Frame(1): local function
                 // Frame(2): calling function
+                // Frame(2 + extraFrames): function to name when the calling function is a helper
 
                 // Get calling method
-                MethodBase methodBase = new System.Diagnostics.StackTrace().GetFrame(2).GetMethod();
+                MethodBase methodBase = new System.Diagnostics.StackTrace().GetFrame(2 + extraFrames).GetMethod();
                 // Get calling class
                 string className = methodBase.ReflectedType.Name;
                 msg = className + "." + methodBase.Name + " : " + message;
